Every buffer this factory builds is named bridge_dto_handler_buffer_N, and its metrics updater gets the same name. That prefix is hard-coded. If a process runs more than one bridge connector, each with its own set of buffers, the buffer names collide and their metrics mix under the same labels.

The prefix of the buffer names should be configurable when the factory is set up. Leaving it unset must give exactly the names produced today. A blank prefix should be rejected when the factory is set up, so it cannot turn up later as malformed buffer or metric names.

Today `Create` loops from 0 up to `numberOfBuffers` and builds one `AutoStartBuffer` per index. The interpolated string `$"bridge_dto_handler_buffer_{i}"` appears twice in that call. It is once the buffer's own name, passed right after the logger, and once the argument to `new BufferMetricUpdater(...)`. The literal is fixed, so each factory instance in a process produces the same sequence of names: bridge_dto_handler_buffer_0, bridge_dto_handler_buffer_1, and so on. The metrics updater probably keys its series on that name. Two connectors hosted side by side would then report their buffers under identical identities, and nobody could tell which connector a buffer belongs to.

The need comes from this file's own job, which is to decide what each buffer is called. Nothing outside the factory can influence the names today. A caller that wants distinct names has only one option: wrap or replace the whole factory. The smallest useful step is to let the factory take the prefix and keep the index suffix exactly as it is.

I will add an optional constructor parameter for the prefix. It defaults to a private constant holding "bridge_dto_handler_buffer". It goes last, after `useStringIdentifier`. Every existing construction of the factory keeps compiling unchanged and keeps producing the same names. The `IPacketDtoWriterBufferFactory` contract and the signature of `Create(int, TimeSpan)` stay untouched. That matters because the prefix is a property of the factory's identity, not of a single call to `Create`.

I considered putting the prefix on `Create` instead. That would mean changing the interface, and every implementation and caller of it, for something that does not vary between calls. A callback that builds whole names was another option. It would let callers drop the index, and then two buffers from one factory could share a name. A plain prefix with the factory still appending `_{index}` keeps each buffer's name unique within one factory. It also keeps the familiar shape of the names.

I will also stop formatting the name twice. A small private method, `BuildBufferName(int index)`, returns `$"{bufferNamePrefix}_{index}"`. The loop calls it once per buffer and hands the same string to the buffer and to `BufferMetricUpdater`. The comment at the top of the file already promises that both get the same name, and one computed value makes that guarantee hold by construction instead of by two matching literals.

Validation belongs in the constructor. A null, empty or whitespace-only prefix would otherwise turn into names such as "_0" or " _0". Those would surface far from their cause, probably when the metrics are registered or scraped. So the constructor throws `ArgumentException` naming `bufferNamePrefix` when `string.IsNullOrWhiteSpace` holds. I leave the prefix otherwise as given. Trimming or rewriting it would be a silent change the caller did not ask for. Checking it against metric-name rules would guess at constraints that belong to the metrics library.

Two examples. With the default prefix and `numberOfBuffers` of 2, the current lines give bridge_dto_handler_buffer_0 and bridge_dto_handler_buffer_1. The new lines give exactly the same two names for both the buffers and their updaters. With a prefix of "telemetry_dto_buffer" and `numberOfBuffers` of 3, the new lines give telemetry_dto_buffer_0, telemetry_dto_buffer_1 and telemetry_dto_buffer_2, each again passed to its updater. A prefix of "  " is impossible today. Under the new lines it fails at construction with an `ArgumentException` and never reaches `Create`.

Edge cases that stay as they are: a `numberOfBuffers` of zero or less still skips the loop and returns an empty list, so the prefix is never used. `utcOffset` still reaches every `SessionStartPacketFactory` through `CreateConsumers`. `flowGateFactory.Create()` still runs once per buffer. The consumer chain is untouched. Only the naming changes.

Comments have to follow the behaviour. The header says each buffer "is named with its index, as in bridge_dto_handler_buffer_0". That now needs to say the name is a prefix plus the index, with that prefix as the default. The summary on `Create` should say the buffer and updater names come from the configured prefix. The inline loop comment about buffers 0, 1 and 2 should mention that they are named from the prefix.

A test should pin down four things. First, a factory built without the new argument yields names ending in _0 and _1 under the bridge_dto_handler_buffer prefix. Second, a custom prefix appears in every buffer name with the index suffix. Third, the buffer and its metrics updater receive the identical string. Fourth, null, empty and whitespace prefixes throw `ArgumentException` from the constructor. The first case also shows that existing callers keep the names they rely on.

@@ -1,10 +1,12 @@
 /*
  * Builds a requested number of output buffers, each with its own consumer chain that turns packet
- * DTOs into write requests for one shared packet writer. Each buffer is named with its index, as
- * in bridge_dto_handler_buffer_0 and bridge_dto_handler_buffer_1, and the same name goes to its
- * metrics updater. Every buffer gets a new PacketDtoConsumer with its own stream selector, packet
- * factories and flow gate. The logger, selection config, writer, metric collector, min/max tracker
- * and string-identifier flag are shared by all of them.
+ * DTOs into write requests for one shared packet writer. Each buffer is named with a prefix and its
+ * index. The prefix defaults to bridge_dto_handler_buffer, which gives bridge_dto_handler_buffer_0
+ * and bridge_dto_handler_buffer_1, and can be replaced when several factories run in one process so
+ * that their buffers and metrics stay apart. The same name goes to the buffer's metrics updater.
+ * Every buffer gets a new PacketDtoConsumer with its own stream selector, packet factories and flow
+ * gate. The logger, selection config, writer, metric collector, min/max tracker, string-identifier
+ * flag and buffer name prefix are shared by all of them.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -31,6 +33,12 @@
         private readonly IFlowGateFactory flowGateFactory;
         private readonly bool useStringIdentifier;
         private readonly IPacketWriter<WriteDataPacketRequestDto> directCallPacketWriter;
+        private readonly string bufferNamePrefix;
+
+        /// <summary>
+        /// Prefix used when no other is given; keeps the buffer and metric names as they have always been.
+        /// </summary>
+        private const string DefaultBufferNamePrefix = "bridge_dto_handler_buffer";
 
         public PacketDtoWriterBufferFactory(
             ILogger logger,
@@ -39,20 +47,28 @@
             IMetricCollector metricCollector,
             IMinMaxNanoSecSinceEpochTracker minMaxTracker,
             IFlowGateFactory flowGateFactory,
-            bool useStringIdentifier)
+            bool useStringIdentifier,
+            string bufferNamePrefix = DefaultBufferNamePrefix)
         {
+            if (string.IsNullOrWhiteSpace(bufferNamePrefix))
+            {
+                throw new ArgumentException("The buffer name prefix must not be empty.", nameof(bufferNamePrefix));
+            }
+
             this.logger = logger;
             this.selectionConfig = selectionConfig;
             this.metricCollector = metricCollector;
             this.minMaxTracker = minMaxTracker;
             this.flowGateFactory = flowGateFactory;
             this.useStringIdentifier = useStringIdentifier;
+            this.bufferNamePrefix = bufferNamePrefix;
             directCallPacketWriter = packetWriter;
         }
 
         /// <summary>
         /// A numberOfBuffers of zero or less skips the loop and returns an empty list; utcOffset
-        /// reaches the session-start packet factory of every consumer.
+        /// reaches the session-start packet factory of every consumer. Each buffer and its metrics
+        /// updater are named from the configured prefix followed by an underscore and the index.
         /// </summary>
         public IReadOnlyList<AutoStartBuffer<IReadOnlyList<IPacketDto>>> Create(int numberOfBuffers, TimeSpan utcOffset)
         {
@@ -60,18 +76,28 @@
 
             for (int i = 0; i < numberOfBuffers; i++)
             {
-                // With numberOfBuffers = 3, buffers 0, 1 and 2 are created, each with a consumer
-                // of its own.
+                // With numberOfBuffers = 3, buffers 0, 1 and 2 are created, each named from the
+                // prefix and with a consumer of its own.
+                var bufferName = BuildBufferName(i);
                 var outputBuffer = new AutoStartBuffer<IReadOnlyList<IPacketDto>>(
                     logger,
-                    $"bridge_dto_handler_buffer_{i}",
-                    new BufferMetricUpdater($"bridge_dto_handler_buffer_{i}"),
+                    bufferName,
+                    new BufferMetricUpdater(bufferName),
                     CreateConsumers(utcOffset));
 
                 buffers.Add(outputBuffer);
             }
 
             return buffers;
+        }
+
+        /// <summary>
+        /// Joins the configured prefix and the buffer index, so the default prefix gives
+        /// bridge_dto_handler_buffer_0 for index 0.
+        /// </summary>
+        private string BuildBufferName(int index)
+        {
+            return $"{bufferNamePrefix}_{index}";
         }
 
         /// <summary>
